The judge message animation is tied to the frame rate. Each Update advances at most one frame, so on a slow device a judgement flash lasts far longer than intended. Its later frames then lag behind the notes it belongs to. When a sequence ends, the last frame also stays on screen for one extra Update before it is cleared. The left and right sides repeat the same grade selection and stepping logic in two copies. The flash should follow real time, disappear as soon as it ends, and use one shared implementation for both sides.

Each side of the judge display keeps its own sprite array, frame index and countdown. Play picks the array for a grade with a switch, sets the renderer's scale to 70 for grade 0 and 60 otherwise, and resets the index to -1 and the countdown to 0. Update then subtracts Time.deltaTime from the countdown. Whenever the countdown drops below zero, it resets the countdown to playShiftLength (about 1/30 s, set in Start) and moves the index forward by exactly one.

The existing comment already names the weakness: at most one frame advances per Update. When an Update takes longer than playShiftLength, the rest of that Update's time is thrown away, because the countdown is reset to a full interval and not carried over. So the sequence runs at one frame per Update, not one frame per 1/30 s. For a rhythm game this matters. The judge flash comes from player input, and on a device running at 15 or 20 fps it lingers well past the moment it describes.

The second weakness sits in the end-of-sequence branch. When the index passes the array length, the code only sets the current sprites to null. The renderer keeps showing the last frame until the next Update sees the null array and blanks it. The comment there admits this. It is one extra Update on screen, which is worst exactly when Updates are long.

The third point is structural. Play contains two identical five-case switches and two copies of the scale logic. Update contains two identical stepping blocks. Both stepping blocks also wrap an `if (x != null)` inside the else of `if (x == null)`, which is redundant. Fixing timing in one copy and forgetting the other is the obvious risk, so I want both sides to run through the same code before I change the timing.

I will pull the grade-to-array switch into one method that returns the array for a grade. Grades 0 to 3 map to their own arrays, and every other value, negatives included, returns missSprites, exactly as today. A second method performs the restart: it picks the array, applies the 70 or 60 scale to the given renderer, and sets index -1 and shift 0. It writes the side's state through out parameters. A third method steps one side, taking the renderer and the side's array, index and shift by ref. Play and Update then become two short calls, choosing left when track is below 5 and right otherwise. The public sprite fields, the renderer fields and the internal Play(int, int) signature stay as they are, so the song player's field and the scene's Build.Add/Build.Fill wiring keep working.

I keep the per-side state in the existing fields and pass them by ref. I do not move them into a nested class. The fields are private, so either would work. Passing by ref keeps the object's shape unchanged and avoids allocating side objects that something would have to create before the first Play. The renderer fields are probably filled in by the scene builder, so the renderers stay fields and are passed into the helpers on each call.

For timing, the step method carries the overshoot forward. It subtracts deltaTime, then loops while the shift is negative, adding playShiftLength and incrementing the index each time. Several frames can therefore pass in one long Update, and the phase stays correct from one frame to the next. Computing an index from total elapsed time would also work. The loop fits the existing countdown fields directly, though, and leaves the stored format of the state alone.

The first Update after Play is a deliberate exception. Today the index of -1 and shift of 0 guarantee that the next Update shows frame 0, and I want to keep that. Otherwise a long first Update could skip the opening frame of a flash the player never saw start. When the index is negative, the step method sets it to 0 and gives frame 0 a full playShiftLength without subtracting deltaTime. The existing comment in the restart path, that index -1 with shift 0 steps straight to frame 0, stays true.

After stepping, if the index is still inside the array, the renderer shows that frame. If it is past the end, the method clears the array and blanks the renderer in the same Update. That removes the one-Update hold, so the old comment about the last frame staying visible goes away with the branch it described. When the array is already null, the method blanks the renderer and returns, as the current null branch does.

Example: a three-frame sequence at a steady deltaTime of 0.07 s. Today, Update 1 shows frame 0, Updates 2 and 3 show frames 1 and 2, Update 4 clears the array while frame 2 stays visible, and Update 5 blanks it. The flash lasts about 0.28 s. With the new step, Update 1 shows frame 0 with a shift of about 0.033. Update 2 brings the shift to about -0.037, which takes two additions to climb back above zero, ending near 0.03 with index 2, so frame 2 is shown. Update 3 drops the shift to about -0.04, which again takes two additions, reaching index 4, past the end, so the renderer is blank on Update 3. The flash is gone after two Updates, about 0.14 s, near the nominal 0.1 s.

At a high frame rate the visible result hardly changes. With deltaTime 0.016, frame 0 holds for about 0.033 s and each later frame advances once the carried shift goes negative. That happens roughly every second or third Update, as before, since no Update spans more than one interval. The only difference is that a little phase is kept and not rounded up to a full interval, which makes spacing slightly more even.

Some edge cases remain. An empty sprite array: the first step sets the index to 0, finds it is not below the length of 0, and blanks immediately. Today the array is cleared and the old sprite stays for one more Update, so this is an improvement rather than a regression. The loop relies on playShiftLength being positive. Start sets it before this object's first Update, and Update is the only place the loop runs, so it cannot spin. Calling Play again mid-sequence still restarts only that side, because the restart method writes only the state passed to it.

Callers notice two things: flashes now keep their intended length when the frame rate is low, skipping frames to do so, and a finished flash blanks one Update earlier. Scale, grade mapping, the track split at 5 and the guaranteed first frame all stay the same.

A play-mode test should pin these down. Drive Update with a fixed large deltaTime and check which frame index is shown on each step and that the renderer is null on the step where the index passes the end. Check that frame 0 always appears on the first Update after Play, even with a deltaTime larger than several intervals. Check that a negative grade or a grade of 7 selects missSprites. Check that Play with track 4 and track 5 touch different renderers.

@@ -29,110 +29,78 @@
         // animates on its own, and a new Play restarts only its side.
         if (track < 5)
         {
-            // Grades 0 to 3 have their own sequences. Any other value, including negatives, shows
-            // the miss sequence.
-            switch (judgeGrade)
-            {
-                case 0:
-                    leftCurrentSprites = exSprites;
-                    break;
-                case 1:
-                    leftCurrentSprites = exactSprites;
-                    break;
-                case 2:
-                    leftCurrentSprites = greatSprites;
-                    break;
-                case 3:
-                    leftCurrentSprites = rightSprites;
-                    break;
-                default:
-                    leftCurrentSprites = missSprites;
-                    break;
-            }
-            // Grade 0 is drawn at 70 instead of 60.
-            leftSpriteRenderer.transform.localScale = judgeGrade == 0 ? new Vector3(70f, 70f, 1) : new Vector3(60f, 60f, 1);
-            // Index -1 with shift 0 makes the next Update step straight to frame 0.
-            currentIndexLeft = -1;
-            playShiftLeft = 0;
+            Restart(leftSpriteRenderer, judgeGrade, out leftCurrentSprites, out currentIndexLeft, out playShiftLeft);
         }
         else
         {
-            switch (judgeGrade)
-            {
-                case 0:
-                    rightCurrentSprites = exSprites;
-                    break;
-                case 1:
-                    rightCurrentSprites = exactSprites;
-                    break;
-                case 2:
-                    rightCurrentSprites = greatSprites;
-                    break;
-                case 3:
-                    rightCurrentSprites = rightSprites;
-                    break;
-                default:
-                    rightCurrentSprites = missSprites;
-                    break;
-            }
-            rightSpriteRenderer.transform.localScale = judgeGrade == 0 ? new Vector3(70f, 70f, 1) : new Vector3(60f, 60f, 1);
-            currentIndexRight = -1;
-            playShiftRight = 0;
+            Restart(rightSpriteRenderer, judgeGrade, out rightCurrentSprites, out currentIndexRight, out playShiftRight);
+        }
+    }
+    void Restart(SpriteRenderer renderer, int judgeGrade, out Sprite[] sprites, out int index, out float shift)
+    {
+        sprites = SpritesForGrade(judgeGrade);
+        // Grade 0 is drawn at 70 instead of 60.
+        renderer.transform.localScale = judgeGrade == 0 ? new Vector3(70f, 70f, 1) : new Vector3(60f, 60f, 1);
+        // Index -1 with shift 0 makes the next Update step straight to frame 0.
+        index = -1;
+        shift = 0;
+    }
+    Sprite[] SpritesForGrade(int judgeGrade)
+    {
+        // Grades 0 to 3 have their own sequences. Any other value, including negatives, shows
+        // the miss sequence.
+        switch (judgeGrade)
+        {
+            case 0:
+                return exSprites;
+            case 1:
+                return exactSprites;
+            case 2:
+                return greatSprites;
+            case 3:
+                return rightSprites;
+            default:
+                return missSprites;
         }
     }
     void Update()
     {
-        if (leftCurrentSprites == null)
+        Step(leftSpriteRenderer, ref leftCurrentSprites, ref currentIndexLeft, ref playShiftLeft);
+        Step(rightSpriteRenderer, ref rightCurrentSprites, ref currentIndexRight, ref playShiftRight);
+    }
+    void Step(SpriteRenderer renderer, ref Sprite[] sprites, ref int index, ref float shift)
+    {
+        if (sprites == null)
         {
-            leftSpriteRenderer.sprite = null;
+            renderer.sprite = null;
+            return;
+        }
+        if (index < 0)
+        {
+            // The first Update after Play always shows frame 0 and gives it a full interval.
+            index = 0;
+            shift = playShiftLength;
         }
         else
         {
-            if (leftCurrentSprites != null)
+            // Time left over from a long Update carries into the following frames, so the
+            // sequence keeps its length in real time and skips frames at a low frame rate.
+            shift -= Time.deltaTime;
+            while (shift < 0)
             {
-                // At most one frame advances per Update, so a low frame rate stretches the
-                // sequence.
-                playShiftLeft -= Time.deltaTime;
-                if (playShiftLeft < 0)
-                {
-                    playShiftLeft = playShiftLength;
-                    if (++currentIndexLeft < leftCurrentSprites.Length)
-                    {
-                        leftSpriteRenderer.sprite = leftCurrentSprites[currentIndexLeft];
-                    }
-                    else
-                    {
-                        // Clearing the sequence leaves the last frame visible until the next
-                        // Update blanks the sprite.
-                        leftCurrentSprites = null;
-                    }
-                }
+                shift += playShiftLength;
+                index++;
             }
         }
-
-
-        if (rightCurrentSprites == null)
+        if (index < sprites.Length)
         {
-            rightSpriteRenderer.sprite = null;
+            renderer.sprite = sprites[index];
         }
         else
         {
-            if (rightCurrentSprites != null)
-            {
-                playShiftRight -= Time.deltaTime;
-                if (playShiftRight < 0)
-                {
-                    playShiftRight = playShiftLength;
-                    if (++currentIndexRight < rightCurrentSprites.Length)
-                    {
-                        rightSpriteRenderer.sprite = rightCurrentSprites[currentIndexRight];
-                    }
-                    else
-                    {
-                        rightCurrentSprites = null;
-                    }
-                }
-            }
+            // The sequence is over, so the sprite is blanked in this same Update.
+            sprites = null;
+            renderer.sprite = null;
         }
     }
 }
